A level currently gets one map track, chosen when the navigator binds. However long the battle lasts, none of the other map tracks is heard, and if the chosen slot has no clip the level has no map music at all. Victory and defeat also cut the track off abruptly.

Rotate through the assigned map tracks during a battle, skipping empty slots, and fade each one out before the next starts. Fade into the victory or defeat track too, accepting that it starts slightly later. Fades must respect the music volume option and keep running if game time is stopped. A lone map track should play as it does now.

The music logic in OnBind makes one decision and never returns to it. It draws a number from ShadowMath.RandomValue(3), compares it with 0, 1 and 2, and starts the matching clip after half a second if that clip is assigned. Nothing there arranges for a second map track, so what happens when the clip runs out depends entirely on how the audio source is set up: it either repeats or goes quiet. Three slots exist, yet a player hears at most one of them per level.

The same lines have a second gap. The draw always covers three slots, whether or not they are filled. Suppose only musicMap1 is assigned and the draw gives 2: the third condition fails on the missing clip, the other two fail on the number, and no map track starts. If I collect the assigned clips first and draw from that list, the list holds one entry, the draw is over one value, and musicMap1 starts. With all three assigned the list has them in slot order and the draw is still over three, so the opening choice is made exactly as before.

The end of the battle is the other rough spot. OnVictory and OnDefeat call Stop on the source, swap the clip and start it with a delay of 0.5 s. The map track is therefore chopped at whatever point it has reached. Once tracks change during the battle as well, that hard cut would occur more often, so rotation and fading belong together: both are about how one track gives way to another on this single source.

I go for a fade-out followed by a normal start, not a true crossfade. A crossfade needs two sources playing together, and the view offers one music source to these lines. Creating another at runtime would mean copying its settings and keeping both in line with the options. Fading the old track to silence and then starting the new one at full level with the existing 0.5 s delay removes the abrupt cut without any of that.

The volume needs care because the option already writes straight to the source. If the fade wrote its own absolute volume, a change in the options during a fade would jump the music back to full, and the next frame would pull it down again. So I keep a separate level between 0 and 1 and always set the source to the option multiplied by that level, from one small method. With the option at 0.8 and the fade half done, the source is at 0.4; if the player moves the option to 0.6 at that moment, it becomes 0.3 and the fade carries on. Under the present lines the source simply holds the option value.

To decide when a map track should give way, I compare the playback position with the clip length minus the fade time. For a 120 second clip and a 1.5 second fade, the change begins at 118.5 seconds. This has a useful property: it does not matter whether the source is set to loop, because the fade starts before the end in both cases. Waiting for isPlaying to turn false would never fire on a looping source, and it could also mistake a suspended source for a finished one.

For the order, I draw only the first track at random and then step through the list, wrapping at the end. Drawing again each time could pick the track that has just played. It would also make extra calls to ShadowMath.RandomValue in the middle of a battle, and I would have to check whether that generator is shared with gameplay code that relies on its sequence. Stepping avoids both concerns, and with three tracks starting at index 2 the sequence is simply 2, 0, 1, 2.

When only one map track is assigned there is nothing to rotate to, so the end-of-track check is skipped for lists shorter than two. That track then plays on or ends according to the source's own settings, as it does today. With no map track assigned, nothing is started on bind, but the volume is still applied and the result track can still play.

The battle may end while a map track is already fading towards the next one. In that case the waiting clip is replaced by the result clip and the fade continues from where it is, without restarting. The map list is also emptied at that point, which is what keeps a map track from following the victory or defeat music. If the source is not playing when the battle ends, a fade would only add silence, so the result clip starts directly with its usual delay.

This does shift the timing of the result music. Today it starts 0.5 s after the event. When a map track is playing at full level, it will start after the 1.5 s fade plus the same 0.5 s, so about two seconds in. That is the price of not cutting the track, and I think 1.5 s is short enough that the result music still feels tied to the moment. Both numbers become named constants so they can be tuned in one place.

The fade advances from Update, which already polls the Escape key every frame. I use unscaled time because the game probably slows or stops its time scale when the battle is paused or over, and a fade tied to scaled time could then hang halfway with the result track never starting. A long stall makes one large step, which at worst finishes the fade at once. MoveTowards clamps at zero, so the level cannot overshoot.

Lifetime is the point I want to be strict about. Update currently does not touch the view, whereas driving the music does. Frames may run outside the span between OnBind and OnFree, so a flag set at the end of the music setup and cleared in OnFree decides whether the music is driven at all. OnBind also resets the fade level, the pending change and the list, so binding again starts clean. ContextView_Gameplay binds this class through View<ViewPanel_Navigator>, and neither the class name nor its parameterless constructor changes, so that line is unaffected.

Two limits remain, and I accept them. If the main thread stalls for longer than the fade just as a non-looping track ends, the end window is missed and the music stays silent until the battle ends, which is no worse than a non-looping track running out today. A map clip shorter than 1.5 s would begin fading as soon as it plays, but a clip that short is hardly a map track.

A test should pin down the sequence more than the sound. With slots one and three assigned, only those two clips should ever be placed on the source, alternating. A victory raised mid-fade should lead to musicVictory and to no map clip afterwards. Halfway through a fade with the option at 0.8 the source volume should be 0.4, and it should be back at 0.8 when the next clip starts. Finally, a single assigned clip should never trigger a fade before the battle ends, and frames after OnFree should leave the source alone.

@@ -1,11 +1,12 @@
 /*
  * Mediator for the in-level navigator bar. It turns menu buttons into layout switches or
- * confirmation dialogs, plays a map track chosen at random and switches to a victory or defeat
- * track at the end. It keeps audio volumes in line with the options. Losing focus or being paused
+ * confirmation dialogs, plays the map tracks in turn from one chosen at random and fades over to a
+ * victory or defeat track at the end. It keeps audio volumes in line with the options. Losing focus or being paused
  * while the battle is running opens the Common_Options layout. Each dialog is set up by filling
  * the shared Common.Dialogs fields before ShowDialog is dispatched, and the chosen button comes
  * back through the onButton callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using MiroLor.JalreRa;
@@ -14,6 +15,24 @@
 {
 	public class MediatorPanel_Navigator : Mediator_Panel<ViewPanel_Navigator>
 	{
+		// Seconds a track takes to fade out, and seconds of silence before the next one starts.
+		private const float musicFadeTime = 1.5f;
+		private const float musicStartDelay = 0.5f;
+
+		// Assigned map clips in slot order. Emptied when the battle ends.
+		private readonly List<AudioClip> mapTracks = new List<AudioClip>();
+		private int mapTrackIndex;
+
+		// Clip that starts once the current one has faded out. Valid while trackChanging is set.
+		private AudioClip nextTrack;
+		private bool trackChanging;
+
+		// Share of the music volume option that is applied to the source, from 0 to 1.
+		private float musicFade = 1f;
+
+		// Set between OnBind and OnFree if the view has a music source.
+		private bool musicRuns;
+
 		public MediatorPanel_Navigator()
 		{
 		}
@@ -41,26 +60,30 @@
 
 			if(view.audioSourceMusic)
 			{
-				// Results 0, 1 and 2 each pick one map clip, started after 0.5 s. If the picked
-				// clip is unassigned, no music starts.
-				int randomTrack = ShadowMath.RandomValue(3);
-
-				if(randomTrack == 0 && view.musicMap1) { view.audioSourceMusic.clip = view.musicMap1; view.audioSourceMusic.PlayDelayed(0.5f); }
-				if(randomTrack == 1 && view.musicMap2) { view.audioSourceMusic.clip = view.musicMap2; view.audioSourceMusic.PlayDelayed(0.5f); }
-				if(randomTrack == 2 && view.musicMap3) { view.audioSourceMusic.clip = view.musicMap3; view.audioSourceMusic.PlayDelayed(0.5f); }
-			}
-
-
-
-
-			if(view.audioSourceMusic)
-			{
 				// Unity lets this source ignore AudioListener.volume, so the music volume option
 				// is applied to the source alone. The sound volume option goes to the global
 				// listener.
 				view.audioSourceMusic.ignoreListenerVolume = true;
 
-				view.audioSourceMusic.volume = Common.Options.musicVolume.value;
+				musicFade = 1f;
+				trackChanging = false;
+				ApplyMusicVolume();
+
+				// Only assigned clips take part. The first is picked at random, the others follow
+				// in slot order. If no clip is assigned, no music starts.
+				mapTracks.Clear();
+
+				if(view.musicMap1) mapTracks.Add(view.musicMap1);
+				if(view.musicMap2) mapTracks.Add(view.musicMap2);
+				if(view.musicMap3) mapTracks.Add(view.musicMap3);
+
+				if(mapTracks.Count > 0)
+				{
+					mapTrackIndex = ShadowMath.RandomValue(mapTracks.Count);
+					StartTrack(mapTracks[mapTrackIndex]);
+				}
+
+				musicRuns = true;
 			}
 
 			AudioListener.volume = Common.Options.soundVolume.value;
@@ -86,6 +109,11 @@
 			Level.levelFailed.Listener -= OnDefeat;
 
 			Common.Options.onChange -= OnChangeOptions;
+
+			// Update must not touch the view's music source from here on.
+			musicRuns = false;
+			trackChanging = false;
+			mapTracks.Clear();
 		}
 		
 		/// <summary>
@@ -94,7 +122,7 @@
 		private void OnChangeOptions()
 		{
 			if (view.audioSourceMusic)
-				view.audioSourceMusic.volume = Common.Options.musicVolume.value;
+				ApplyMusicVolume();
 
 			AudioListener.volume = Common.Options.soundVolume.value;
 		}
@@ -187,23 +215,78 @@
 
 		private void OnVictory()
 		{
-			// Stops the map track so the result clip replaces it, starting after 0.5 s.
-			if(view.audioSourceMusic)
-			{
-				view.audioSourceMusic.Stop();
-				view.audioSourceMusic.clip = view.musicVictory;
-				view.audioSourceMusic.PlayDelayed(0.5f);
-			}
+			PlayResultTrack(view.musicVictory);
 		}
 		
 		private void OnDefeat()
 		{
-			if(view.audioSourceMusic)
-			{
-				view.audioSourceMusic.Stop();
-				view.audioSourceMusic.clip = view.musicDefeat;
-				view.audioSourceMusic.PlayDelayed(0.5f);
-			}
+			PlayResultTrack(view.musicDefeat);
+		}
+
+		private void PlayResultTrack(AudioClip track)
+		{
+			if(!view.audioSourceMusic) return;
+
+			// With the list empty no map track can follow the result clip.
+			mapTracks.Clear();
+			ChangeTrack(track);
+		}
+
+		/// <summary>
+		/// Fades the current track out and then starts the given one. During a running fade only
+		/// the waiting clip is replaced. If nothing is playing, the clip starts without a fade.
+		/// </summary>
+		private void ChangeTrack(AudioClip track)
+		{
+			nextTrack = track;
+
+			if(trackChanging) return;
+
+			if(view.audioSourceMusic.isPlaying)
+				trackChanging = true;
+			else
+				StartTrack(track);
+		}
+
+		private void StartTrack(AudioClip track)
+		{
+			trackChanging = false;
+
+			view.audioSourceMusic.Stop();
+			view.audioSourceMusic.clip = track;
+
+			musicFade = 1f;
+			ApplyMusicVolume();
+
+			view.audioSourceMusic.PlayDelayed(musicStartDelay);
+		}
+
+		private void ApplyMusicVolume()
+		{
+			view.audioSourceMusic.volume = Common.Options.musicVolume.value * musicFade;
+		}
+
+		private void UpdateMusic()
+		{
+			AudioSource source = view.audioSourceMusic;
+
+			if(!trackChanging)
+			{
+				// A single map track is left to the loop setting of the source.
+				if(mapTracks.Count < 2 || !source.isPlaying) return;
+
+				// The change begins early enough for the fade to end together with the clip.
+				if(source.time < source.clip.length - musicFadeTime) return;
+
+				mapTrackIndex = (mapTrackIndex + 1) % mapTracks.Count;
+				ChangeTrack(mapTracks[mapTrackIndex]);
+			}
+
+			// Unscaled time keeps the fade going when game time is stopped.
+			musicFade = Mathf.MoveTowards(musicFade, 0f, Time.unscaledDeltaTime / musicFadeTime);
+			ApplyMusicVolume();
+
+			if(musicFade <= 0f) StartTrack(nextTrack);
 		}
 
 		private void OnFocus(bool focus)
@@ -265,6 +348,8 @@
 		
 		private void Update()
 		{
+			if(musicRuns) UpdateMusic();
+
 			// Escape opens the game exit dialog, set up the same way as the campaign and restart
 			// dialogs.
 			if(Input.GetKeyDown(KeyCode.Escape))
